A library group that joins a library after its directory path and read-only flag have been set never learns either value. It keeps whatever path and flag it had, and assigning the same path again does not help. Such a group may be read from or saved to the wrong place, or stay editable inside a read-only library.

Any group that enters the library, whether added, put in place of another, or brought in with a whole new collection, should at once take on the library's path and read-only state. A library with no path, or one that is writable, should leave the incoming group's own value alone. Loading saved libraries must keep working.

The library hands its directory path to its groups only at the moment the path is assigned. The loop in the DirectoryPath setter visits the groups present right then and gives each one the library path joined with its DirectoryName. The comment above that property admits the consequence: groups added later get no path until a different value is assigned, because an equal value returns early. That is a defect written down as a rule, and I want to remove it.

The Groups setter has the same hole. It stores the new collection and raises the property change, and nothing more, so a whole set of groups can be swapped in without hearing about the path or the read-only flag. Nothing there listens to the collection either, so a plain Add goes unnoticed. The result depends on the order in which a caller does things, which is fragile for a class that is meant to keep its groups in step.

This matters for how the program uses the class. The library service sets DirectoryPath and then IsReadOnly right after reading a library, and it also looks for groups whose type is missing from the current library's Groups, probably in order to add them. Groups that arrive that way come after the assignments, so they are the ones that miss out.

Take a library whose DirectoryPath is "C:\Lib" and add a group whose DirectoryName is "PV". Under the present lines the group's DirectoryPath stays as it was before the Add, and assigning "C:\Lib" again changes nothing. Under the new lines the Add itself gives the group "C:\Lib\PV". Likewise, with the library's flag already true, an added group today keeps its own flag, and afterwards it has IsReadOnly set to true as soon as it is in the collection.

One alternative is to drop the early return on equal values, so that callers could refresh the groups by assigning the path again. That still leaves every caller to remember a second step, and it raises needless change notifications. Another is a dedicated method for adding groups, but Groups is a public ObservableCollection, and code that adds to it directly would bypass such a method. The collection already announces its changes, so listening to CollectionChanged covers every route without altering the public surface in a way callers must follow.

Deserialization decides where the subscription goes. The data contract serializer runs neither constructors nor field initializers, so subscribing only in a constructor would miss every library read from disk. The serializer does assign the Groups member through its setter, so the setter has to subscribe as well. A constructor is still needed for a library built in code, because its initial collection comes from the field initializer and never passes through the setter. When the collection is replaced, the setter also unsubscribes from the old one, so a discarded collection can no longer push this library's state into its groups.

The same loading step produces an awkward state: while Groups is being assigned, the path field is null and the flag is false. Path.Combine throws on a null argument, so passing the path on blindly would break loading. I therefore pass it on only when it is neither null nor empty. The empty string is the starting value of a new library and means that no location has been given yet. The groups then get their path from the DirectoryPath loop when the service assigns it, as they do now.

For the flag I pass on only true. A writable library receiving a group that is already marked read-only leaves it so, which is what happens today, and it also keeps the new code from touching group flags during loading. Forcing false would be a separate decision about whether a library may unlock a group, and the problem at hand does not call for it.

The handler relies on NewItems, which holds the incoming groups for an add or a replacement and is null for a removal or a Clear. A move also carries its group there, but that merely assigns the same values again. Null collections stay acceptable to the setter, since both the old and the new value are checked before use. The joined path is now needed in two places, so I give it one small helper and let the existing loop use it, which keeps the two results from drifting apart. The comment describing the old gap has to change too.

Tests should pin down an Add, an indexer replacement and a whole new collection, each after both values are set, and check the group's path and flag. Another should confirm that a group added to a fresh library keeps its own path and flag, and another that groups added to a replaced collection are left alone. Most important is a round trip through the serializer followed by setting the path and then adding a group, because that case proves the setter's subscription where no constructor has run. I also still have to check that LibraryGroup's own setters have no side effects that would be unwelcome at the time of an Add.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -84,6 +85,13 @@
     private string _directoryPath = "";
     private bool _isReadOnly;
 
+    // Deserialization skips this constructor as well; in that case the Groups setter subscribes to
+    // the collection it is given.
+    public Library()
+    {
+      _groups.CollectionChanged += OnGroupsCollectionChanged;
+    }
+
     [DataMember]
     public int Version
     {
@@ -104,15 +112,27 @@
       set
       {
         if (_groups == value) return;
+        if (_groups != null)
+        {
+          _groups.CollectionChanged -= OnGroupsCollectionChanged;
+        }
         _groups = value;
+        if (_groups != null)
+        {
+          _groups.CollectionChanged += OnGroupsCollectionChanged;
+          foreach (LibraryGroup group in _groups)
+          {
+            PassStateToGroup(group);
+          }
+        }
         RaisePropertyChanged(nameof(Groups));
       }
     }
 
     // The path is not serialized; it is rebuilt at runtime. The field is assigned before the loop,
     // so each group gets the new value joined with its DirectoryName (for example "C:\Lib" and
-    // "PV" give "C:\Lib\PV"). Groups added later get no path until a different value is assigned,
-    // because an equal value returns early.
+    // "PV" give "C:\Lib\PV"). Groups that join the library later get their path from
+    // PassStateToGroup.
     internal string DirectoryPath
     {
       get
@@ -126,7 +146,7 @@
         RaisePropertyChanged(nameof(DirectoryPath));
         foreach (LibraryGroup group in Groups)
         {
-          group.DirectoryPath = Path.Combine(DirectoryPath, group.DirectoryName);
+          group.DirectoryPath = GetGroupDirectoryPath(group);
         }
       }
     }
@@ -152,6 +172,36 @@
       }
     }
 
+    // An incoming group has missed the earlier assignments of DirectoryPath and IsReadOnly, so it
+    // is brought up to date here. NewItems is null when groups are only removed or cleared.
+    private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.NewItems == null) return;
+      foreach (LibraryGroup group in e.NewItems)
+      {
+        PassStateToGroup(group);
+      }
+    }
+
+    // The path is empty in a new library and null while one is being deserialized; neither is
+    // passed on. A writable library leaves the group's own read-only flag as it is.
+    private void PassStateToGroup(LibraryGroup group)
+    {
+      if (!string.IsNullOrEmpty(_directoryPath))
+      {
+        group.DirectoryPath = GetGroupDirectoryPath(group);
+      }
+      if (_isReadOnly)
+      {
+        group.IsReadOnly = true;
+      }
+    }
+
+    private string GetGroupDirectoryPath(LibraryGroup group)
+    {
+      return Path.Combine(DirectoryPath, group.DirectoryName);
+    }
+
     // Types must match exactly, so a group for a base type does not match a derived type. The
     // first matching group wins, and the result is null when none matches.
     internal LibraryGroup FindGroupForType(Type type)
